Both export methods accept any Curve, but only the three polyline kinds give data. A plain Line or Arc comes out as the bare word null, so a slope edge drawn with either is lost without warning. Lines and arcs should be exported in the JSON shapes that readers already know. A line must keep the height of both ends. An arc lying flat must keep its exact curvature, direction and height. An arc in a tilted plane should follow its true path in 3D closely. Polylines and all other curve kinds must give what they give today.

GetPolylinePairString and GetSinglePolylineString take parameters of type Curve, which is a promise wider than what the conversion keeps. GetPolylineData starts with data set to null, and the comment there says openly that it stays null for anything but the three handled types, with Json.NET writing that as null. Line and Arc both derive from Curve in the AutoCAD API, so they compile, they run, and they produce nothing useful.

The effect is easy to follow for a pair. If c1 is a Line from (0,0,1) to (10,0,3) and c2 is an ordinary Polyline, the first serialized string is just null. The join then yields null, a comma, a line break and one real object. That text is still valid inside an array, so nothing complains when it is written. The failure, if there is one, turns up in whatever reads the data later, far from the drawing entity that caused it.

The commands that use this class pass c1 and c2 straight in along with the pair index and store the returned string. I don't know whether the selection step before them already filters by entity type, and that has to be checked. If it does, the filter needs widening before a user sees any benefit, but the conversion is right to handle these types either way, because its signature accepts them.

The first question is what JSON shape to use. I could imagine dedicated line and arc models, but the settings embed type names, so a new class would put a type name into the output that existing readers have never met. Mapping onto PolylineData and PolylineData3d avoids that. Every object I write has a type that polylines already produce, and the stored format does not grow.

For a Line the 3D model is the natural fit. Each end has its own Z, and a flat model with one Elevation would lose that whenever the line slopes, which is hardly unusual when marking slopes. So GetLineData fills a PolylineData3d with two converted points and IsOpened set to true. The line from before now gives vertices (0,0,1) and (10,0,3) instead of null. I do this for level lines as well, so that a line always has one shape and a reader need not guess.

An Arc is more interesting. When it lies parallel to the XY plane, a polyline vertex with a bulge describes it exactly, and approximating it with short chords would throw information away. The bulge is the tangent of a quarter of the swept angle. Take a centre of (0,0,5), a radius of 10 and a sweep from 0 to 90 degrees. Today that gives null. With the change it gives a PolylineData with Elevation 5, a first vertex at (10,0) with bulge of about 0.4142, and a second at (0,10) with bulge 0.

Direction needs care. An arc runs counterclockwise around its own normal, and a mirrored arc can have a normal pointing down. Seen from above it then runs clockwise, which a bulge expresses with a negative sign. StartPoint, EndPoint and Center are world coordinates, so I multiply the tangent by the sign of the normal's Z. The same 90 degree arc with normal (0,0,-1) starts at (-10,0), ends at (0,10), and gets a bulge of about -0.4142. Without the sign it would bend to the wrong side of its chord.

A tilted arc has no flat description at all. Projecting it would give an ellipse, and a single Elevation would be false for nearly every point. Leaving it null would bring the same silent loss back for a subset of arcs, which is harder to explain than the present behaviour. So that case goes to PolylineData3d with points taken along the arc. It is an approximation, but it keeps the real heights, and that is what a 3D polyline of straight pieces can offer.

For the sampling I limit each step to five degrees. The largest gap between chord and arc is then the radius times one minus the cosine of 2.5 degrees, just under a thousandth of the radius. A tilted arc of radius 10 sweeping 88 degrees is split into 18 steps and gives 19 points, deviating by less than 0.01. The count is never below one, so a tiny sweep still has a start and an end and the division is safe.

I could ask the curve for points by parameter, but then the last step can land a rounding error beyond the end parameter, which AutoCAD probably rejects with an exception. Rotating the vector from centre to start point around the normal has no such limit. It also runs in the arc's own direction without any special treatment, since the rotation is counterclockwise about that same normal.

Deciding what counts as flat needs a tolerance, because normals rarely survive mirroring and rotation as perfect values. I test the X and Y components of the normal against 1e-9 rather than testing how near Z is to one. Near vertical, Z changes only with the square of the tilt, so a Z test of the same size would let through a noticeably larger angle. With X and Y, even a radius of several thousand units leaves a height error far below anything that matters in a drawing.

I considered including Circle, Ellipse and Spline. A circle is closed, so the output has to follow whatever convention readers expect about repeating the first vertex, and that needs checking before I commit to it. Ellipses and splines would always be approximations and deserve their own accuracy decision. They keep producing null for now, and I say so in the comments of both public methods, which today carry no description of what they accept.

The existing comments also need to stay true. The file header names only the three polyline types, and the comment above data counts three handled ones, so both change. The branch for Polyline3d is left as it stands, and the new branches come after it. None of the polyline classes derive from Line or Arc, so an entity that matched before still reaches the same branch and serializes the same way.

A test should pin down the sloping line with both heights, the flat quarter arc with its bulge and elevation, and the mirrored one with the negative sign. An arc from 270 to 90 degrees is worth adding, since its sweep crosses zero and must come out as 180 degrees with a bulge of 1. For a tilted arc I would check that the first and last points match the arc's ends within a small tolerance and that every point lies at the radius from the centre. Finally, a circle should still give null, so that this limit is a recorded choice.

@@ -1,7 +1,9 @@
 /*
  * Converts AutoCAD polylines into the PolylineDataBase model and serializes them to JSON with
  * Json.NET. GetPolylineData maps Polyline, Polyline2d and Polyline3d to PolylineData,
- * PolylineData2d and PolylineData3d, converting points with FromCADPoint. The pair and single
+ * PolylineData2d and PolylineData3d, converting points with FromCADPoint. Line and Arc have no
+ * model of their own: a Line becomes PolylineData3d, a flat Arc becomes PolylineData with a
+ * bulge, and a tilted Arc becomes PolylineData3d with points along the arc. The pair and single
  * methods build names from the pair index and serialize with the shared JsonSettings. These
  * settings embed type names, so a reader can restore the concrete subclass behind the abstract
  * base. GetSample builds a fixed three-item list to show the JSON shape.
@@ -9,6 +11,7 @@
 using CadPlugin.Common;
 using Newtonsoft.Json;
 using SlopeMarker.Samples.Create.Model;
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -69,6 +72,21 @@
             Formatting = Newtonsoft.Json.Formatting.Indented
         };
 
+        /// <summary>
+        /// An arc counts as flat when the X and Y parts of its unit normal are below this value.
+        /// </summary>
+        private const double FlatNormalTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest angle, in radians, between two neighbouring points of a tilted arc. At 5 degrees
+        /// the chords stay within a thousandth of the radius from the arc.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 36.0;
+
+        /// <summary>
+        /// Serializes two curves that belong together. Polylines, lines and arcs are supported. Any
+        /// other curve is written as `null`.
+        /// </summary>
         public static string GetPolylinePairString(
             TransactionWrapper tw,
             int pairIndex,
@@ -87,6 +105,10 @@
             return string.Join(",\r\n", new string[] { c1Str, c2Str });
         }
 
+        /// <summary>
+        /// Serializes one curve. Polylines, lines and arcs are supported. Any other curve is
+        /// written as `null`.
+        /// </summary>
         public static string GetSinglePolylineString(
             TransactionWrapper tw,
             int pairIndex,
@@ -104,8 +126,8 @@
             int pairId,
             string name, Entity e)
         {
-            // Stays null for entity types other than the three handled ones. Json.NET then
-            // serializes it as `null`.
+            // Stays null for entity types other than the three polyline types, Line and Arc, for
+            // example for a Circle or a Spline. Json.NET then serializes it as `null`.
             PolylineDataBase data = null;
 
 
@@ -156,8 +178,84 @@
                         .ToArray(),
                 };
             }
+            else if(e is Line line)
+            {
+                data = GetLineData(pairId, name, line);
+            }
+            else if(e is Arc arc)
+            {
+                data = GetArcData(pairId, name, arc);
+            }
 
             return data;
+        }
+
+        private static PolylineDataBase GetLineData(int pairId, string name, Line line)
+        {
+            // The two ends can differ in Z, so only the 3D model keeps a line complete.
+            return new PolylineData3d()
+            {
+                Name = name,
+                IsOpened = true,
+                PairId = pairId,
+                Vertices = new MyUtilities.Geometry.Point3d[] {
+                    CADGraphicsConverter.FromCADPoint(line.StartPoint),
+                    CADGraphicsConverter.FromCADPoint(line.EndPoint)
+                }
+            };
+        }
+
+        private static PolylineDataBase GetArcData(int pairId, string name, Arc arc)
+        {
+            var normal = arc.Normal;
+            bool isFlat = Math.Abs(normal.X) < FlatNormalTolerance
+                && Math.Abs(normal.Y) < FlatNormalTolerance;
+
+            if (!isFlat)
+            {
+                return new PolylineData3d()
+                {
+                    Name = name,
+                    IsOpened = true,
+                    PairId = pairId,
+                    Vertices = GetArcPoints(arc)
+                };
+            }
+
+            // An arc runs counterclockwise around its normal. With a normal pointing down it runs
+            // clockwise when seen from above, which is a negative bulge.
+            double bulge = Math.Tan(arc.TotalAngle / 4.0) * Math.Sign(normal.Z);
+            var start = new MyUtilities.Geometry.Point2d(arc.StartPoint.X, arc.StartPoint.Y);
+            var end = new MyUtilities.Geometry.Point2d(arc.EndPoint.X, arc.EndPoint.Y);
+
+            return new PolylineData()
+            {
+                Elevation = arc.Center.Z,
+                Name = name,
+                IsOpened = true,
+                PairId = pairId,
+                Vertices = new PolylineVertex2d[] {
+                    new PolylineVertex2d(start, bulge, 0.0, 0.0),
+                    new PolylineVertex2d(end)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns evenly spaced points along the arc, both ends included.
+        /// </summary>
+        private static MyUtilities.Geometry.Point3d[] GetArcPoints(Arc arc)
+        {
+            int segments = Math.Max(1, (int)Math.Ceiling(arc.TotalAngle / MaxArcStep));
+            double step = arc.TotalAngle / segments;
+            var center = arc.Center;
+            var normal = arc.Normal;
+            var toStart = arc.StartPoint - center;
+
+            return Enumerable.Range(0, segments + 1)
+                .Select(i => CADGraphicsConverter.FromCADPoint(
+                    center + toStart.RotateBy(step * i, normal)))
+                .ToArray();
         } 
     }
 }
